The play tests only follow the happy path. A Fly, PlayerFood, PlayerAttack, spell or buildNest click with nothing in reach, too little energy or no branch is never exercised, so a game that wrongly acts on such a click would pass. The nest helpers also hide failures. If chicks never hatch, RaiseChicks loops forever and the test hangs. If a nest is never built, RaiseChicks returns at once and the test fails later with a confusing ally count. We want tests that pin down these invalid-input cases, and helpers that fail quickly with a clear cause.

The file drives the game through `Play.Run` script steps and checks the resulting state. Every test I read here feeds the game the right precondition before each action. The food is touched before `PlayerFood`. The dog is touched before `PlayerAttack`. The branch is taken before `buildNest`. Energy sits at 100 before `Fly`. None of them asks what happens when a click arrives without that precondition.

That gap matters because `click GameManager X` probably calls the manager method directly, whether or not its button is showing. A hidden button protects nothing if the method itself does not check its input. So the game can be wrong in ways the tests cannot see: eating with nothing to eat, hurting a dog that is out of reach, taking off with too little energy, or stacking a nest stage with no branch.

The helpers have a second weakness. `RaiseChicks` is `while (Play.Find("chicks(Clone)") != null)` with no bound. If a regression stops the chicks from hatching while feeding keeps them alive, that loop never ends and the test run hangs instead of failing.

The opposite case is just as quiet. If `BuildNest` fails to produce chicks, the condition is false on entry, the helper does nothing and returns. `TwoBroodsWinTheFiveAlliesLevel` is the clearest example. Suppose the second `BuildNest` finds no `branch(Clone)` left. Its clicks then probably do nothing, the second `RaiseChicks` returns immediately, and the only failure is `Assert.Equal(6, Play.Manager.allyCounter)` reporting 3. That message says nothing about the nest.

For the helpers I want both preconditions and a postcondition, checked where they belong. `BuildNest` should assert that a `branch(Clone)` and a `nestPlace(Clone)` exist before it starts. After its final steps it should assert that exactly one `chicks(Clone)` is present. `NestIsBuiltStageByStageAndLaysEggs` already asserts `Count("chicks(Clone)")` equals 1 after the same ten clicks, so this adds no new expectation about the game. It only moves the failure next to its cause.

`RaiseChicks` should first assert that chicks exist, because calling it without them is always a mistake in the test. It should then count rounds and fail past a cap.

The cap comes from the starving test. Unfed chicks are gone after `frames 25010`. Each feeding round runs 500 frames plus 1. A cap of 50 rounds therefore allows 25050 frames, slightly more than the whole starvation span. That is generous enough never to trip on a healthy game. Any brood still present after that long is clearly stuck.

I considered putting the cap inside the `while` condition instead. That would reintroduce the silent exit: the loop would stop and the test would carry on. An `Assert.True` with a message inside the loop fails loudly and names the cause. I keep the cap as a named constant next to the helper so the comment and the code cannot drift apart.

To make the example concrete, take a game whose chicks never hatch. Today `RaiseChicks` runs 500-frame rounds without end. With the change, the 51st pass through the loop sees `rounds` equal to 50, and the test fails with "chicks(Clone) did not hatch after 50 feeding rounds". Now take a second `BuildNest` with no branch in the scene. Today the run ends in a failure reading 6 versus 3. With the change, `Assert.NotNull(Play.Find("branch(Clone)"))` fails at once, before any clicks.

In `TwoBroodsWinTheFiveAlliesLevel` I also check the state between the broods. `FedChicksHatchIntoThreeAllies` establishes that one brood yields three `pigeon(Clone)` and an `allyCounter` of 3. The comment in the two-brood test says two broods of three give 6. Asserting 3 after the first brood splits a failure into "first brood wrong" and "second brood wrong".

For the invalid-input tests I stay close to the numbers the existing tests already establish. For flight, the water test shows `btnFly` hidden at 30 energy and shown at 30.5. It also shows that one grounded frame at 30 does not bring the button back. I use 10 energy so that regeneration cannot cross the threshold during the run; the first test shows that regeneration exceeds 7 in 200 frames. Then I click `Fly` and push forward for 50 frames, the same input that lifts the player above 52 in the first test. I expect `PlayerType.Ground`, `isGround` true and `btnTurbo` hidden.

For eating, I set `foodCurrent` to 50 and click `PlayerFood` with nothing touched. The expected results are:
- the log lacks "Sound: soundEat";
- food stays at 50;
- `xpCurrency` keeps the value it had before the click;
- the `food` object still exists;
- `bntGold` stays hidden.

I read `xpCurrency` before the click rather than hard-coding 0, since its start value is only implied. I repeat the check after touching and then leaving the food. That pins the case where a stale touch could leak through.

For attacks, I record the dog's health and click `PlayerAttack` with nothing touched. Then I touch and leave the dog, wait the same 41 frames the existing test waits, and click `PlayerAttack` and `SpellSwipe`. The health must be unchanged throughout. I do the same for `SpellBeckAttack` against the horse's health. I use `var` for these saved values so I make no assumption about the field types.

I leave energy out of these assertions. Whether a missed attack costs energy is not established anywhere, and a test should not invent that rule.

For the nest, I use the same level 3 setup as `NestIsBuiltStageByStageAndLaysEggs`, but touch the nest place without taking a branch. I expect `btnBuildNest` hidden. After a `buildNest` click and two frames I expect:
- the `nestPlace(Clone)` count unchanged from its start value;
- no `Nest1(Clone)`;
- no chicks;
- `isNest` still false.

The test then takes the branch the normal way and confirms that the first click still yields `Nest1(Clone)`. This shows that the rejected click did not leave the nest place in a broken state.

Only what the file already uses or xUnit provides is used here: `Play`, `Count`, `Assert.NotNull`, `Assert.DoesNotContain` and `Assert.True` with a message, which are standard xUnit, and the existing script steps. No new import is needed.

The header comment claims that `RaiseChicks` only loops while chicks exist. That stays true, but the comment is incomplete, so I extend it to cover the new edge-case tests and the fail-fast helpers. I place each new test right after the happy-path test it mirrors, which keeps the three nest-and-brood tests last, as the header says. No existing assertion is loosened or removed.

@@ -1,9 +1,12 @@
 /*
  * Play tests for a pigeon game that drive the scene with Play.Run script steps (axis, frames,
  * touch, leave, click, key) and then assert on player stats, scene objects and button visibility.
- * Each test begins with Play.Game, and the later ones pass level or stat settings. BuildNest and
- * RaiseChicks chain the nest-and-brood sequence that the last three tests share. BuildNest must
- * come first, because RaiseChicks only loops while a chicks(Clone) object exists.
+ * Each test begins with Play.Game, and the later ones pass level or stat settings. Next to each
+ * happy path sits a test for the same click with nothing in reach, too little energy or no branch,
+ * which must leave the state unchanged. BuildNest and RaiseChicks chain the nest-and-brood
+ * sequence that the last three tests share. BuildNest must come first, because RaiseChicks only
+ * loops while a chicks(Clone) object exists; it fails at once without chicks and fails rather than
+ * hangs when they never hatch.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,20 +20,36 @@
     static int Count(string name) { return Engine.SceneObjects.Count(g => g.name == name); }
 
     // Takes a branch and builds a nest on the first nest place, then stands by the chicks.
+    // It fails at once when no branch or nest place is left, or when the clicks end without
+    // chicks, so a broken nest shows up here and not as a wrong ally count later.
     static void BuildNest()
     {
+        Assert.NotNull(Play.Find("branch(Clone)"));
+        Assert.NotNull(Play.Find("nestPlace(Clone)"));
         Play.Run("touch trforward branch(Clone)", "frames 1", "click GameManager takeBranch", "leave trforward branch(Clone)",
             "touch trforward nestPlace(Clone)", "frames 1");
         // Ten clicks match the sequence checked in NestIsBuiltStageByStageAndLaysEggs: one click
         // for Nest1, two for each of stages 2 to 5, and one final click, so 1 + 8 + 1 = 10.
         for (int i = 0; i < 10; i++) Play.Run("click GameManager buildNest");
         Play.Run("frames 2", "leave trforward nestPlace(Clone)", "touch trforward chicks(Clone)");
-    }
-
-    // Feeds the chicks a full poop every ten seconds until they hatch.
+        Assert.Equal(1, Count("chicks(Clone)"));
+    }
+
+    // Unfed chicks starve within 25010 frames, so 50 rounds of 501 frames cover that whole span.
+    const int MaxFeedRounds = 50;
+
+    // Feeds the chicks a full poop every ten seconds until they hatch. Chicks still present after
+    // MaxFeedRounds rounds fail the test instead of hanging it.
     static void RaiseChicks()
     {
-        while (Play.Find("chicks(Clone)") != null) Play.Run("frames 500", "key P", "frames 1", "click GameManager Feed");
+        Assert.NotNull(Play.Find("chicks(Clone)"));
+        int rounds = 0;
+        while (Play.Find("chicks(Clone)") != null)
+        {
+            Assert.True(rounds < MaxFeedRounds, "chicks(Clone) did not hatch after " + MaxFeedRounds + " feeding rounds");
+            Play.Run("frames 500", "key P", "frames 1", "click GameManager Feed");
+            rounds++;
+        }
     }
 
     [Fact]
@@ -88,6 +107,24 @@
     }
 
     [Fact]
+    public void FlyClickWithoutEnoughEnergyKeepsThePigeonOnTheGround()
+    {
+        Play.Game();
+        Play.Run("axis Horizontal 0.01");
+        // Well below the fly threshold that lies between 30 and 30.5, so grounded regeneration
+        // during the run cannot lift it over.
+        Play.Player.energyCurrent = 10;
+        Play.Run("frames 1");
+        Assert.False(Play.Find("btnFly").activeSelf);
+        // A Fly click that arrives while the button is hidden must not take off, even with the
+        // same forward input that lifts a flying pigeon above 52.
+        Play.Run("click GameManager Fly", "axis Vertical 1", "frames 50", "axis Vertical 0");
+        Assert.Equal(PlayerType.Ground, Play.Player.playerType);
+        Assert.True(Play.Player.isGround);
+        Assert.False(Play.Find("btnTurbo").activeSelf);
+    }
+
+    [Fact]
     public void EatingFillsTheStatsAndGoldPaysForIt()
     {
         Play.Game();
@@ -112,6 +149,29 @@
         Assert.Equal(67, pc.foodCurrent, 3);
         Assert.Equal(65, pc.healthCurrent, 3);
         Assert.Equal(126, Play.Manager.playerInfo.xpCurrency);
+    }
+
+    [Fact]
+    public void EatingWithNoFoodInReachChangesNothing()
+    {
+        Play.Game();
+        var pc = Play.Player;
+        pc.foodCurrent = 50;
+        var xp = Play.Manager.playerInfo.xpCurrency;
+        string log = Play.Run("frames 1", "click GameManager PlayerFood", "frames 2");
+        // Nothing was touched, so there is no sound, no food, no currency and no gold button.
+        Assert.DoesNotContain("Sound: soundEat", log);
+        Assert.Equal(50, pc.foodCurrent, 3);
+        Assert.Equal(xp, Play.Manager.playerInfo.xpCurrency);
+        Assert.NotNull(Play.Find("food"));
+        Assert.False(Play.Find("bntGold").activeSelf);
+        // Leaving the food before the click counts as having nothing in reach as well.
+        log = Play.Run("touch trforward food", "frames 1", "leave trforward food", "frames 1", "click GameManager PlayerFood", "frames 2");
+        Assert.DoesNotContain("Sound: soundEat", log);
+        Assert.Equal(50, pc.foodCurrent, 3);
+        Assert.Equal(xp, Play.Manager.playerInfo.xpCurrency);
+        Assert.NotNull(Play.Find("food"));
+        Assert.False(Play.Find("bntGold").activeSelf);
     }
 
     [Fact]
@@ -140,6 +200,24 @@
         // Heal takes health from 20 to 70 and energy from 100 to 20.
         Assert.Equal(70, pc.healthCurrent);
         Assert.Equal(20, pc.energyCurrent);
+    }
+
+    [Fact]
+    public void AttacksWithNoTargetLeaveTheAnimalsUnhurt()
+    {
+        Play.Game();
+        var dog = Play.Get<BotController>("Dog");
+        var dogHealth = dog.healthCurrent;
+        Play.Run("frames 1", "click GameManager PlayerAttack");
+        Assert.Equal(dogHealth, dog.healthCurrent);
+        // A dog that was touched and then left is out of reach again, for attacks and spells.
+        Play.Run("touch trforward Dog", "frames 1", "leave trforward Dog", "frames 41", "click GameManager PlayerAttack",
+            "frames 41", "click GameManager SpellSwipe");
+        Assert.Equal(dogHealth, dog.healthCurrent);
+        var horse = Play.Get<allyScript>("Horse");
+        var horseHealth = horse.healthCurrent;
+        Play.Run("frames 41", "click GameManager SpellBeckAttack");
+        Assert.Equal(horseHealth, horse.healthCurrent);
     }
 
     [Fact]
@@ -173,6 +251,27 @@
     }
 
     [Fact]
+    public void NestPlaceWithoutABranchBuildsNothing()
+    {
+        Play.Game("LevelCurrent 3");
+        int places = Count("nestPlace(Clone)");
+        Play.Run("touch trforward nestPlace(Clone)", "frames 1");
+        // The build button waits for a branch, and a buildNest click without one adds no stage.
+        Assert.False(Play.Find("btnBuildNest").activeSelf);
+        Play.Run("click GameManager buildNest", "frames 2");
+        Assert.Equal(places, Count("nestPlace(Clone)"));
+        Assert.Equal(0, Count("Nest1(Clone)"));
+        Assert.Equal(0, Count("chicks(Clone)"));
+        Assert.False(Play.Manager.isNest);
+        // Taking the branch afterwards still lets the first click start Nest1.
+        Play.Run("leave trforward nestPlace(Clone)", "touch trforward branch(Clone)", "frames 1", "click GameManager takeBranch",
+            "leave trforward branch(Clone)", "touch trforward nestPlace(Clone)", "frames 1");
+        Assert.True(Play.Find("btnBuildNest").activeSelf);
+        Play.Run("click GameManager buildNest");
+        Assert.Equal(1, Count("Nest1(Clone)"));
+    }
+
+    [Fact]
     public void FedChicksHatchIntoThreeAllies()
     {
         Play.Game("LevelCurrent 4", "healthLvl 10");
@@ -207,6 +306,10 @@
         Play.Game("LevelCurrent 5", "healthLvl 10");
         BuildNest();
         RaiseChicks();
+        // The first brood alone gives three allies; checking here separates a bad first brood
+        // from a bad second one.
+        Assert.Equal(3, Count("pigeon(Clone)"));
+        Assert.Equal(3, Play.Manager.allyCounter);
         BuildNest();
         RaiseChicks();
         // Two broods of three give allyCounter 6, which wins level 5.
